When ColdMist is set up with too few commands, it fails with a bare index error, and when its wall cannot be created nothing is reported at all. Whoever maintains the skill data should be told what is wrong and which values were involved.

ColdMist takes its whole configuration from the commands array: damage, spawn name and wall life time, read from indexes 0, 1 and 2. Nothing checks the length first, so a short array surfaces as an IndexOutOfRangeException that says neither which skill is affected nor what it expected. The spawn name has a later failure of its own. SpawnTheWall passes it to CreateSpawn, and if the result is null the life time assignment is skipped without a word. Enemies are then stunned along a line where no wall stands, which looks like a gameplay bug rather than a data mistake.

The two cases deserve different treatment. A missing command leaves the skill unusable, so I want Initialize to keep failing, only with an ArgumentException that states the expected commands, the count received and the values themselves. Filling in defaults would hide the mistake. A missing wall is survivable, and the existing comment says the stun still happens in that case, so throwing there would take away behaviour that is there on purpose. A Unity warning with the spawn name, position and stun duration is enough. The skill is registered under the string "ColdMist", so using that name in both messages makes the entry easy to find.

Take the commands "200" and "IceWall". At present the first two fields are assigned and then commands[2] throws the index error. With the check, the message reads "ColdMist needs 3 commands (damage, spawn name, wall life time) but got 2: [200, IceWall]", and none of the three fields is assigned. With "200", "IceWall" and "4", setup works as before, and a longer array is still accepted because only a length below 3 is refused. If CreateSpawn returns null for beg (0, 0, 0) and end (10, 0, 0), there is silence today; afterwards a warning names IceWall and the midpoint at x = 5. I compute that midpoint once so that the warning reports the same position that was requested.

The exception type changes for short arrays, so it still has to be checked that no caller catches IndexOutOfRangeException specifically. It is also worth checking whether CreateSpawn returns null in some normal situation, since the warning would then be noise. Tests should pin down the message for two commands, acceptance of three and four, and that a null spawn produces one warning while the stun still goes ahead.

@@ -33,6 +33,14 @@
         public override void Initialize(string[] commands, Skill skillParent)
         {
             base.Initialize(commands, skillParent);
+
+            // A short command list is a mistake in the skill data, so say what was expected.
+            if (commands.Length < 3)
+            {
+                throw new System.ArgumentException(
+                    "ColdMist needs 3 commands (damage, spawn name, wall life time) but got " + commands.Length +
+                    ": [" + string.Join(", ", commands) + "]", "commands");
+            }
 
             dmgStr = commands[0];
             spawnName = commands[1];
@@ -96,12 +104,18 @@
             // long as the wall.
             wallLifeTime = CalcStr(wallLifeTimeStr);
 
-            // The wall sits at the midpoint of beg and end. If no spawn is created, the stun below
-            // still happens.
-            ISpawnControllable spawn = Singleton<SpawnManager>.instance.CreateSpawn(skillParent, (beg + end) * 0.5f, hero.Position, Vector3.one, spawnName, null);
+            // The wall sits at the midpoint of beg and end. If no spawn is created, a warning is
+            // logged and the stun below still happens.
+            Vector3 wallPos = (beg + end) * 0.5f;
+            ISpawnControllable spawn = Singleton<SpawnManager>.instance.CreateSpawn(skillParent, wallPos, hero.Position, Vector3.one, spawnName, null);
             if (spawn != null)
             {
                 spawn.LifeTime = wallLifeTime;
+            }
+            else
+            {
+                Debug.LogWarning("ColdMist could not create its wall '" + spawnName + "' at " + wallPos +
+                    "; enemies on the line are still stunned for " + wallLifeTime + " seconds.");
             }
 
             // Enemies within 2 units of the beg-to-end segment on the ground plane are stunned.
